Reading IsValid on the export page can change the path the user has entered. The validity check normalizes the extension and writes the result back into ExportFilePath, so merely asking whether the page is complete can alter the field, even while it is still being filled in. Checking validity should leave every field as it is. The path with its normalized extension should appear on the page only when the user submits. The accepted and refused inputs, the order of the checks, the messages, the overwrite question and the values handed to the finish step should all stay as they are.

The page has one routine, ValidateInput, with a showPopups flag. IsValid calls it with false and Submit calls it with true. The flag suppresses messages and skips creating the file, so the silent call looks like a pure question. It is not one: halfway through, whatever the flag says, the routine assigns the result of FileUtil.GetFileNameWithExtension to ExportFilePath. The existing summary on IsValid even admits that reading it can change the path property.

That matters because a getter called IsValid is something a wizard framework probably reads whenever it likes, for instance to decide whether the user may move on. The setter of ExportFilePath goes through Set, which probably raises a change notification. A read can therefore cause a write, which can cause another read, and a bound text box can see its content replaced without the user having asked for anything.

Take a path of C:\Exports\team with UserProfileName still empty. Under the present code, reading IsValid gets past the empty check and the FileInfo check, then stores the normalized path, which is probably C:\Exports\team.sdlprofile, and only then returns false because the name is missing. The answer is right, but the field has changed although the page is not even complete. If the binding updates on each keystroke, the extension probably lands in the box while the user is still typing the name.

With the new code the same read returns false for the same reason, and ExportFilePath still holds C:\Exports\team. The normalized value lives in a local variable of the getter and is dropped when the getter returns. If the user then presses on and Submit runs, the property takes the normalized path and the message about the missing name appears, just as it does today in the interactive mode.

The smallest remedy would be to wrap the assignment in a test of showPopups. I don't want that, because the later checks read ExportFilePath back from the property. In silent mode they would then look at the raw path: the file name check and the Exists check would examine something other than what Submit eventually uses, and IsValid could report true for C:\Exports\team while team.sdlprofile already exists. The normalized path has to travel through the checks as a value, not through the property.

Another possibility is to normalize in the ExportFilePath setter. That makes the getter harmless but moves the rewriting to every assignment, which is exactly the moment when a user is typing. It would make the visible problem worse, so I discard it.

So I separate the question from the action. CheckInput covers the checks both modes share: empty path, malformed path, empty file name after normalization, empty profile name and built-in profile name. It reads the page's properties, assigns none of them, and hands back the path to use together with the message for the first failure. With no flag left there is no branch in which it could show a message or touch the page by accident.

I let CheckInput return a bool and give the message through a second out parameter instead of treating a null message as success. The texts come from StringResources, and I don't want the verdict to depend on whether a resource lookup yields a string. The first out parameter starts as the path as entered and becomes the normalized path once the FileInfo constructor has accepted it, so it is meaningful whichever check fails.

That starting value keeps Submit simple. It can assign the out value to ExportFilePath unconditionally: for an empty or malformed path this puts back the same value, and for anything that gets further it stores the normalized one. It does so before showing any message, which keeps today's order, where the path is already normalized by the time the complaint about the file name, the profile name or the built-in name appears.

The existing file is where the two modes truly differ, so I keep it out of CheckInput. IsValid combines the shared checks with a test that the file is absent, because it cannot ask anything. Submit goes through ConfirmOverwrite, which asks only when the file exists and accepts only Buttons.Yes. The question is still formatted with the normalized path. CreateExportFile then does the write test and passes any exception to the exception handling service, as now.

A path that ends in a separator, such as C:\Exports\, is a useful second case. The helper probably turns it into a path whose name without extension is empty, so the file name check refuses it. Today a silent read already leaves that odd result in the field. In the new code IsValid still says false but the field keeps C:\Exports\, so the user can simply continue typing after the separator. On Submit, the invalid-path message appears as before.

One behaviour I deliberately leave alone: a successful Submit still leaves an empty file at the path, so a later read of IsValid for the same path gives false, as it does today. Changing that would mean deciding whose file it is and when to remove it, which is a separate question from whether reading a property may write to the page. The shared model receives the very path that was checked and created, since Submit copies the local value.

The comments need care as well. The file header describes one routine with two modes, and the summary on IsValid documents the side effect as a fact; both become false and have to describe the new division. The summary on the shared checks must no longer list the existing file and the file creation, because those steps move to Submit's own helpers. The remarks about an explicit Yes and about the empty file belong with the helpers that now do that work.

Tests should pin down the purity first: set a path without an extension, read IsValid with the name empty and again with it filled, and assert that ExportFilePath is unchanged and that neither ShowError nor Create is called. A second group should check that IsValid is false when the file service reports the normalized path as existing, which guards against checking the raw one. For Submit, I would assert that the property and the model both hold the normalized path on success, that a missing name still leaves the normalized path on the page, and that any answer but Yes prevents Create.

@@ -1,10 +1,11 @@
 /*
  * Backs the wizard page that exports the current user settings to a file under a new profile name
- * and description. One validation routine serves two modes. The silent mode behind IsValid shows
- * no messages and never creates the file. The interactive mode run by Submit reports each problem,
- * asks before overwriting and creates an empty file to show the path is writable. Only a
- * successful interactive run copies the path, name and description into the shared model for the
- * finish step, which performs the export.
+ * and description. IsValid and Submit share one set of input checks, which only reads the page's
+ * fields. IsValid adds a test for an existing file; it shows no messages, creates no file and
+ * leaves the path as the user entered it. Submit stores the path with its extension normalized,
+ * reports the first problem, asks before overwriting and creates an empty file to show the path
+ * is writable. Only a successful Submit copies the path, name and description into the shared
+ * model for the finish step, which performs the export.
  */
 using System;
 using System.Globalization;
@@ -81,10 +82,19 @@
         public override bool IsAvailable => _model.Action == UserProfileActionType.Export;
         public override bool IsRequired => IsAvailable;
         /// <summary>
-        /// Runs silent validation; because ValidateInput rewrites ExportFilePath after normalizing
-        /// the extension, reading IsValid can also change the path property.
-        /// </summary>
-        public override bool IsValid => ValidateInput(false);
+        /// Checks the input without changing it: the extension is normalized on a local copy, so
+        /// reading IsValid never touches ExportFilePath. An existing file counts as invalid here,
+        /// because only Submit can ask whether to overwrite it.
+        /// </summary>
+        public override bool IsValid
+        {
+            get
+            {
+                string exportFilePath;
+                string errorMessage;
+                return CheckInput(out exportFilePath, out errorMessage) && !_fileService.Exists(exportFilePath);
+            }
+        }
         public ICommand BrowseCommand { get; }
 
         public override string HelpId
@@ -97,31 +107,45 @@
 
         public override bool Submit()
         {
-            if (ValidateInput(true))
-            {
-                _model.ExportFilePath = ExportFilePath;
-                _model.UserProfileName = UserProfileName;
-                _model.UserProfileDescription = UserProfileDescription;
-                return true;
-            }
-            return false;
+            string exportFilePath;
+            string errorMessage;
+            var inputIsValid = CheckInput(out exportFilePath, out errorMessage);
+
+            // Shows the user the path the export will use, even when one of the checks has failed.
+            ExportFilePath = exportFilePath;
+
+            if (!inputIsValid)
+            {
+                _messageService.ShowError(errorMessage);
+                return false;
+            }
+
+            if (!ConfirmOverwrite(exportFilePath) || !CreateExportFile(exportFilePath))
+            {
+                return false;
+            }
+
+            _model.ExportFilePath = exportFilePath;
+            _model.UserProfileName = UserProfileName;
+            _model.UserProfileDescription = UserProfileDescription;
+            return true;
         }
         
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure: empty path, malformed path,
-        /// empty file name after normalization, empty profile name, built-in profile name, existing
-        /// file, and finally file creation in interactive mode.
-        /// </summary>
-        private bool ValidateInput(bool showPopups)
-        {
-            var exportFilePath = ExportFilePath;
+        /// empty file name after normalization, empty profile name, built-in profile name. Nothing
+        /// on the page is changed. exportFilePath receives the normalized path once the path is
+        /// known to be well formed, and the path as entered before that. errorMessage describes the
+        /// failure and is null when every check passes.
+        /// </summary>
+        private bool CheckInput(out string exportFilePath, out string errorMessage)
+        {
+            exportFilePath = ExportFilePath;
+            errorMessage = null;
 
             if (string.IsNullOrEmpty(exportFilePath))
             {
-                if (showPopups)
-                {
-                    _messageService.ShowError(StringResources.UserProfilesWizard_ExportPage_NoExportFilePath);
-                }
+                errorMessage = StringResources.UserProfilesWizard_ExportPage_NoExportFilePath;
                 return false;
             }
 
@@ -134,32 +158,23 @@
             }
             catch (Exception)
             {
-                if (showPopups)
-                {
-                    _messageService.ShowError(StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
-                }
-                return false;
-            }
-
-            // Normalizes the extension and stores the result before the remaining checks, so they
-            // and the submitted value see the same path.
-            ExportFilePath = FileUtil.GetFileNameWithExtension(ExportFilePath, "sdlprofile", "*.sdlprofile");
+                errorMessage = StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath;
+                return false;
+            }
+
+            // Normalizes the extension for the caller only, without storing it on the page, so the
+            // remaining checks and the submitted value see the same path.
+            exportFilePath = FileUtil.GetFileNameWithExtension(exportFilePath, "sdlprofile", "*.sdlprofile");
             //check if the fileName is valid now
-            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(ExportFilePath)))
-            {
-                if (showPopups)
-                {
-                    _messageService.ShowError(StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath);
-                }
+            if (string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(exportFilePath)))
+            {
+                errorMessage = StringResources.UserProfilesWizard_ExportPage_InvalidExportFilePath;
                 return false;
             }
 
             if (string.IsNullOrEmpty(UserProfileName))
             {
-                if (showPopups)
-                {
-                    _messageService.ShowError(StringResources.UserProfilesWizard_ExportPage_NoName);
-                }
+                errorMessage = StringResources.UserProfilesWizard_ExportPage_NoName;
                 return false;
             }
 
@@ -167,45 +182,40 @@
             // them, and the export is then refused so it cannot reuse that name.
             if (_userSettingsService.BuiltinUserProfiles[UserProfileName] != null)
             {
-                if (showPopups)
-                {
-                    _messageService.ShowError(StringResources.UserProfilesWizard_ExportPage_BuiltinName);
-                }
-                return false;
-            }
-
-            if (_fileService.Exists(ExportFilePath))
-            {
-                // Silent mode cannot ask whether to overwrite, so it treats an existing file as
-                // invalid.
-                if (!showPopups)
-                {
-                    return false;
-                }
-
-                // Only an explicit Yes lets validation continue; No or any other answer keeps the
-                // user on the page.
-                if (_messageService.AskYesNoQuestion(string.Format(CultureInfo.CurrentCulture,
-                        StringResources.UserProfilesWizard_ExportPage_ExportFileAlreadyExists, ExportFilePath)) !=
-                    Buttons.Yes)
-                {
-                    return false;
-                }
-            }
-
-            // Creating the file now shows it is writable before the wizard finishes; this also
-            // leaves an empty file at the path, so the silent path does not create it.
-            if (!showPopups)
+                errorMessage = StringResources.UserProfilesWizard_ExportPage_BuiltinName;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Only an explicit Yes lets Submit continue; No
+        /// or any other answer keeps the user on the page.
+        /// </summary>
+        private bool ConfirmOverwrite(string exportFilePath)
+        {
+            if (!_fileService.Exists(exportFilePath))
             {
                 return true;
             }
 
+            return _messageService.AskYesNoQuestion(string.Format(CultureInfo.CurrentCulture,
+                       StringResources.UserProfilesWizard_ExportPage_ExportFileAlreadyExists, exportFilePath)) ==
+                   Buttons.Yes;
+        }
+
+        /// <summary>
+        /// Creating the file now shows it is writable before the wizard finishes.
+        /// </summary>
+        private bool CreateExportFile(string exportFilePath)
+        {
             try
             {
                 // The stream is closed at once, leaving an empty file at the path. Any exception
                 // while creating it goes to the exception handling service with the invalid-path
-                // message, and validation fails.
-                var fs = _fileService.Create(ExportFilePath);
+                // message, and Submit fails.
+                var fs = _fileService.Create(exportFilePath);
                 fs.Close();
             }
             catch (Exception ex)
